When the phone rings, the app is sent to the background, or the notification shade is pulled down, the run carries on as if nothing happened. The player comes back mid-flight, often straight into an obstacle. The game should open its pause menu by itself whenever it loses focus or goes to the background. The player then resumes from the menu when ready.

Right now the only way into the pause state is `Btn_Pause`, which the on-screen pause and back buttons call. It checks `Time.timeScale == 1`. If so, it moves `MenuPause` onto `SpawnMenuPause`, sets the time scale to 0 and sets `PausedGame` to 1. Otherwise it does the reverse. Nothing reacts to the application itself being interrupted. When focus is lost, for example under the notification shade, the game keeps updating unseen. When the app is suspended and later restored, play continues at once with no menu. Since `Control_InfinitRun`, `Plane` and `Prefabs_Fire` all gate their work on `Paused.PausedGame == 0`, getting the game into the same state the button produces is enough to freeze everything properly.

I will use Unity's `OnApplicationPause` and `OnApplicationFocus` messages on this MonoBehaviour. Both feed one small helper that calls `Btn_Pause`. I reuse `Btn_Pause` instead of copying its body, so the menu position, time scale and `PausedGame` stay in one place and match the manual pause exactly. Each message fires with a flag, so I act only on the "going away" value. `OnApplicationPause(true)` and `OnApplicationFocus(false)` pause. The matching return calls, including the focus-gained call Unity sends at startup, do nothing. Coming back never resumes by itself, because the player should see the menu first.

The danger is that `Btn_Pause` toggles. If the game is already paused and focus is lost, calling it blindly would unpause the game behind the player's back. So the helper only acts when `Time.timeScale == 1`. The second trap is `Btn_Menu`. It sets the time scale back to 1 on purpose, because `GoToMenu` waits with `WaitForSeconds(2)` on scaled time. Backgrounding the app during that fade would pass the time-scale check, freeze time again and leave the coroutine stuck forever. I add a private `leavingToMenu` flag that `Btn_Menu` sets first, and the helper refuses to pause once it is set. The flag lives on the instance, so a fresh scene load starts it at false again.

Here are some examples. Say a run is going with time scale 1 and a call arrives. Today the game keeps going, or resumes instantly on return. With the new handling, `OnApplicationFocus(false)` or `OnApplicationPause(true)` arrives first and calls `Btn_Pause`. The menu moves to `SpawnMenuPause`, the time scale becomes 0 and `PausedGame` becomes 1. If the second of those two messages also arrives, the time scale is already 0 and nothing changes. Now say the player taps Menu and then switches apps. `leavingToMenu` is true, so nothing is paused, and the menu scene still loads after the two-second wait. No public names change, and `PausedGame` keeps its meaning.

A test should fire the focus-lost message on a running game and check that `PausedGame` is 1 and the time scale is 0. It should fire it again and check that the game is still paused. A third case should press the Menu button and then fire the message, and check that the time scale stays 1.

@@ -14,6 +14,11 @@
     /// </summary>
     public static int PausedGame = 0;
     LangSelector langSelector;
+    /// <summary>
+    /// Set once the player heads back to the menu, so losing focus during the fade does not
+    /// freeze the game again.
+    /// </summary>
+    bool leavingToMenu = false;
 
 
     public GameObject MenuPause;
@@ -220,12 +225,41 @@
     {
         // The time scale must be back to 1 first, because WaitForSeconds in GoToMenu uses scaled
         // time and would never finish at 0.
+        leavingToMenu = true;
         Time.timeScale = 1;
         PausedGame = 0;
         WhiteGradien.Play("White_Gradien_R");
         StartCoroutine(EasyFadeIn.FadeOut(musics, 1.2f));
         StartCoroutine(GoToMenu());
     }
+    /// <summary>
+    /// Opens the pause menu when the app goes to the background or loses focus, for example
+    /// when a call comes in or the notification shade is pulled down. Coming back never
+    /// resumes on its own; the player resumes from the menu.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromSystem();
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromSystem();
+        }
+    }
+    void PauseFromSystem()
+    {
+        // Only pause a running game: Btn_Pause toggles, so an already paused game must be left
+        // alone, and the trip to the menu needs scaled time to keep running.
+        if (Time.timeScale == 1 && !leavingToMenu)
+        {
+            Btn_Pause();
+        }
+    }
     public void VibrateActive()
     {
         if (ActivationToggle.isOn)
